The code that hands out and takes back transfer group slots in GlobalArchiveTransferContext repeats the same check and counter change for every group type, once for starting and once for releasing. Each copy differs only in the counter, the limit or the failure text, so a wrong name in one of them is easy to miss, and any change to the rule has to be made five times. Please state each rule once. Callers must notice nothing: the same requests are granted or refused, counters never drop below zero, RestClient still counts as import, and all failure messages keep their wording.

The start side is a switch on groupeType in which five branches do the same thing. Each compares an active counter with a maximum from ArchiveTransferStaticConfiguration.Instance, stores the result in allowed, and increments the counter when allowed is true. The only real information in a branch is which counter goes with which limit. The rest is a block that has to be read five times to confirm that it really is the same.

The release side has the same shape and is longer. Each branch tests whether its counter is above zero, decrements it if so, and otherwise calls Debug.Fail with a text of its own. Here the only things that vary are the counter and the message, yet every branch names the counter twice and spreads eight lines around those two facts.

The weakness is in what such copies hide. In a start branch the counter appears in the comparison and again in the increment, several lines apart. If a copied branch checked ActiveBackupGroups but raised ActiveTransferGroups, it would compile and look normal, and one limit would silently stop working. I see no such slip in the present branches, so this is not a bug fix. The aim is that the rule itself lives in one place and each branch only states its pairing.

I want two small private helpers. TakeSlot receives the current count and the limit, reports through an out parameter whether the slot is granted, and returns the count to store. GiveBackSlot receives the current count and the failure text and returns the count to store. Each branch then becomes a single assignment, with the counter on the left and as the first argument, so a mismatch between the two stands out on one line.

Passing the counter by ref would read a little more directly, because the helper could change it in place. But C# does not allow a property as a ref argument, and these counters are probably properties with restricted setters; I still have to confirm that. Going by ref would then mean adding a backing field per counter and touching every other spot that assigns one. Returning the new value avoids all of that and leaves the declarations as they are.

A dictionary keyed by TransferGroup.Type is the other obvious route. It fits less well, because RestClient does not have a counter of its own name: it uses ActiveImportGroups and MaxSimultaneousImportGroups. A table would need that exception spelled out, would need the limits looked up lazily so that the configuration is still read at the time of each request, and would still have to feed the named counters. The switch already expresses the mapping clearly, so I keep it.

I also decide against folding starting and releasing into one method with a direction flag. The two rules are not mirror images. One compares with a configured limit and answers yes or no, the other compares with zero and complains when there is nothing to give back. Two helpers with one job each are easier to read than one with optional arguments.

Take restore groups with a limit of 2. With 2 active, the present branch computes 2 < 2, sets allowed to false, skips the increment and leaves the counter at 2. TakeSlot called with 2 and 2 sets allowed to false and returns 2, so the counter is assigned 2. With 1 active, the present branch gets true and increments to 2, and TakeSlot sets allowed to true and returns 2. The strict comparison carries over, so a limit of 0 still refuses everything.

For releasing, take backup groups. With 1 active, the present branch finds 1 > 0 and decrements to 0, and GiveBackSlot returns 0 as well. With 0 active, the present branch calls Debug.Fail with "Backup transfer lock semaphore already at 0" and leaves the counter alone. GiveBackSlot calls Debug.Fail with that same text and returns 0. If a debug listener turns the failure into an exception, the assignment never happens, so the counter is still untouched.

There is one small mechanical difference. A refused start, or a release at zero, now assigns the counter the value it already has, where before nothing was written. Among threads holding the same lock this has no effect. It would matter only if something else changed a counter without the lock at that very moment, and the existing increments and decrements are already exposed to that kind of interference. I accept it.

The helpers do no locking themselves, and their safety depends on that being understood: the read of the counter, the decision and the assignment must all happen while s_lock is held. I write this into the comment above each helper, so that nobody later calls one from an unprotected spot. Both switches should already run inside that lock, and I will check that before relying on it. Both helpers are private, which keeps the question within this class.

The failure texts need care. They are not uniform: the restore, backup and import ones say "transfer lock semaphore", while the others begin with "Archive Transfer lock" and "Archive Consolidation lock". Building them from the enum name would shorten the calls further but would change the wording, so each branch passes its complete message. The default branch of each switch keeps its own Debug.Fail about a missing semaphore, since it has no counter to work on.

Evaluation order stays the same as well. The counter is read first and the configured maximum second, as in the present comparison. If reading the configuration throws, no assignment has taken place, just as no increment happens today. The limits are probably plain int values, given how they are compared now, and the compiler will settle that. Other parts of the program read things such as AgentId and AgentRtspPort from this class, and those are not involved.

A test should walk through all five types. For each, it should request slots up to the configured limit, see the next request refused with the counter unchanged, release once and see a request granted again. It should also check that only the matching counter moves, with RestClient moving ActiveImportGroups, because a wrong pairing is the one mistake this restructuring could introduce. A release at zero with a trace listener that records failures would pin both the message and the floor.

@@ -126,41 +126,21 @@
                 switch (groupeType)
                 {
                     case TransferGroup.Type.RestoreArchives:
-                        allowed = ActiveRestoreGroups < ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousRestoreGroups;
-                        if (allowed)
-                        {
-                            ActiveRestoreGroups++;
-                        }
+                        ActiveRestoreGroups = TakeSlot(ActiveRestoreGroups, ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousRestoreGroups, out allowed);
                         break;
                     case TransferGroup.Type.BackupArchives:
-                        allowed = ActiveBackupGroups < ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousBackupGroups;
-                        if (allowed)
-                        {
-                            ActiveBackupGroups++;
-                        }
+                        ActiveBackupGroups = TakeSlot(ActiveBackupGroups, ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousBackupGroups, out allowed);
                         break;
                     case TransferGroup.Type.ArchiveTransfer:
-                        allowed = ActiveTransferGroups < ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousArcTransferGroups;
-                        if (allowed)
-                        {
-                            ActiveTransferGroups++;
-                        }
+                        ActiveTransferGroups = TakeSlot(ActiveTransferGroups, ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousArcTransferGroups, out allowed);
                         break;
                     case TransferGroup.Type.ArchiveConsolidation:
-                        allowed = ActiveConsolidationGroups < ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousArcConsolidationGroups;
-                        if (allowed)
-                        {
-                            ActiveConsolidationGroups++;
-                        }
+                        ActiveConsolidationGroups = TakeSlot(ActiveConsolidationGroups, ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousArcConsolidationGroups, out allowed);
                         break;
                     // RestClient groups are counted against the import counter and the import
                     // limit.
                     case TransferGroup.Type.RestClient:
-                        allowed = ActiveImportGroups < ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousImportGroups;
-                        if (allowed)
-                        {
-                            ActiveImportGroups++;
-                        }
+                        ActiveImportGroups = TakeSlot(ActiveImportGroups, ArchiveTransferStaticConfiguration.Instance.MaxSimultaneousImportGroups, out allowed);
                         break;
                     // For an unlisted type, Debug.Fail reports it only in debug builds; the method
                     // then returns false without changing any counter.
@@ -174,6 +154,16 @@
         }
 
         /// <summary>
+        /// Returns the value to store in a counter after a request for one slot: one more when the
+        /// limit is not reached yet, otherwise the same value. The caller must hold s_lock.
+        /// </summary>
+        private static int TakeSlot(int activeGroups, int maxGroups, out bool allowed)
+        {
+            allowed = activeGroups < maxGroups;
+            return allowed ? activeGroups + 1 : activeGroups;
+        }
+
+        /// <summary>
         /// Gives back one slot of the given type. A counter never goes below zero: a release while
         /// it is already 0 changes nothing and only triggers Debug.Fail.
         /// </summary>
@@ -184,60 +174,40 @@
                 switch (groupeType)
                 {
                     case TransferGroup.Type.RestoreArchives:
-                        if (ActiveRestoreGroups > 0)
-                        {
-                            ActiveRestoreGroups--;
-                        }
-                        else
-                        {
-                            Debug.Fail("Restore transfer lock semaphore already at 0");
-                        }
+                        ActiveRestoreGroups = GiveBackSlot(ActiveRestoreGroups, "Restore transfer lock semaphore already at 0");
                         break;
                     case TransferGroup.Type.BackupArchives:
-                        if (ActiveBackupGroups > 0)
-                        {
-                            ActiveBackupGroups--;
-                        }
-                        else
-                        {
-                            Debug.Fail("Backup transfer lock semaphore already at 0");
-                        }
+                        ActiveBackupGroups = GiveBackSlot(ActiveBackupGroups, "Backup transfer lock semaphore already at 0");
                         break;
                     case TransferGroup.Type.ArchiveTransfer:
-                        if (ActiveTransferGroups > 0)
-                        {
-                            ActiveTransferGroups--;
-                        }
-                        else
-                        {
-                            Debug.Fail("Archive Transfer lock semaphore already at 0");
-                        }
+                        ActiveTransferGroups = GiveBackSlot(ActiveTransferGroups, "Archive Transfer lock semaphore already at 0");
                         break;
                     case TransferGroup.Type.ArchiveConsolidation:
-                        if (ActiveConsolidationGroups > 0)
-                        {
-                            ActiveConsolidationGroups--;
-                        }
-                        else
-                        {
-                            Debug.Fail("Archive Consolidation lock semaphore already at 0");
-                        }
+                        ActiveConsolidationGroups = GiveBackSlot(ActiveConsolidationGroups, "Archive Consolidation lock semaphore already at 0");
                         break;
                     case TransferGroup.Type.RestClient:
-                        if (ActiveImportGroups > 0)
-                        {
-                            ActiveImportGroups--;
-                        }
-                        else
-                        {
-                            Debug.Fail("Import transfer lock semaphore already at 0");
-                        }
+                        ActiveImportGroups = GiveBackSlot(ActiveImportGroups, "Import transfer lock semaphore already at 0");
                         break;
                     default:
                         Debug.Fail("No semaphore for the archive transfer type: " + groupeType);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store in a counter after one slot is given back. At 0 it reports
+        /// the message through Debug.Fail and returns 0. The caller must hold s_lock.
+        /// </summary>
+        private static int GiveBackSlot(int activeGroups, string alreadyAtZeroMessage)
+        {
+            if (activeGroups > 0)
+            {
+                return activeGroups - 1;
+            }
+
+            Debug.Fail(alreadyAtZeroMessage);
+            return activeGroups;
         }
 
         /// <summary>
